In the cutscene portrait code, the portrait and the speech sound of a speaker each find that speaker on the field and resolve their map sprite separately, in near-identical steps. A change to how speakers are found has to be made twice, and the two could drift apart. Picking a portrait also runs a second search, for a different combatant, straight into the list of class portraits, so it is hard to tell whose class decides. We want a single place for resolving a speaker's sprite and a clear separation between finding the party member and choosing their class portrait. Every result must stay exactly as it is today.

SpeechSfxOf and PortraitOf open the same way. Each searches state.Combatants for the first entry whose Index equals the requested combatant, returns its own "nothing" value if the search fails, and passes the found combatant to MapSpriteOf. Only the last step differs: one asks DialoguePortraits for a speech sound, the other for a portrait. The rule for who is speaking is therefore written twice, and nothing keeps the two copies in step.

The cause is the shape of MapSpriteOf. It wants a Combatant that has already been found, while both of its users hold only an index, so each must do the finding. If MapSpriteOf takes the index itself and returns null when nobody on the field has it, the search and the absence check live in one method. I make the return type int? rather than picking a marker number, because the two users disagree on what absence means: 0 for the sound, -1 for the portrait. Null lets each keep its own answer without my assuming that some sprite number is free.

A smaller option is a helper that only finds the combatant, leaving MapSpriteOf alone. That would still leave both methods with a find, a null check and a sprite call in sequence. Since neither method uses the speaker for anything except the sprite, handing back the sprite directly removes more and hides nothing they need.

The second half of PortraitOf is awkward for a related reason. Its final switch starts from another search, this time for an ally whose Index equals the portrait number, and that ally need not be the speaker. With the search buried in the head of the switch, it is easy to read the classes as belonging to the speaker. I give that ally a name, member, and move the class numbers into ClassPortraitOf, which returns null for any class without a portrait of its own. PortraitOf then falls back to the portrait it already has.

I deliberately do not merge this second search with the first. The speaker search matches on Index alone, while the member search also requires Side.Ally. Folding them together would either let an enemy supply the class or stop enemies from speaking with their own sprite. They are different questions, and the code should keep showing that.

Some examples. For an index that nobody on the field has, say 99, SpeechSfxOf gives 0 and PortraitOf gives -1 today. Afterwards MapSpriteOf gives null, and the two methods still give 0 and -1. For a speaker whose sprite leads to portrait 3, with ally 3 on the field in class 12, the switch gives 47 today; afterwards ClassPortraitOf gives 47 and that is returned. If ally 3 is in class 5 instead, the default arm returns 3 today, and afterwards the null falls back to 3.

The remaining edge cases hold too. If no ally has the portrait number as its index, member is null, member?.Class is null, and the portrait is kept. An ally with no class set takes the same path. The early return for negative portraits and for those above the bound stays ahead of the member search, so those values never reach the class list. The summary on PortraitOf speaks of the classes below, which no longer sit in that method, so it should point at ClassPortraitOf instead.

The signatures of both public methods stay as they are, and the launch and story code only goes through CutscenePortraits.For, so no caller has to change. A test should pin the absent speaker for both methods, each of the five classes with its portrait, an unlisted class, a missing party member, and an enemy whose index equals the portrait number, which must not lend its class. Those cases should pass equally before and after.

@@ -25,43 +25,53 @@
                 : c.Name ?? $"ALLY {c.Index}",
             (BattleState state, int speaker) => SpeechSfxOf(content, state, speaker));
 
-    /// <summary>The map sprite a combatant is drawn with in battle.</summary>
-    static int MapSpriteOf(RomContent content, BattleState state, Combatant who)
-        => who.Side == Side.Ally
+    /// <summary>The map sprite a combatant is drawn with in battle, or null
+    /// when nobody on the field has that index.</summary>
+    static int? MapSpriteOf(RomContent content, BattleState state, int combatant)
+    {
+        var who = state.Combatants.FirstOrDefault(c => c.Index == combatant);
+        if (who is null) return null;
+
+        return who.Side == Side.Ally
             ? content.CombatantSprites.ForAllyInBattle(who.Index, who.Class.Value, f => state.SetFlags.Contains(f))
             : content.CombatantSprites.ForEnemy(who.EnemyType.Value);
+    }
 
     /// <summary>The speech sound of a combatant, or 0 when there is none.</summary>
     public static int SpeechSfxOf(RomContent content, BattleState state, int combatant)
     {
         // A speaker absent from the field has no speech sound.
-        var who = state.Combatants.FirstOrDefault(c => c.Index == combatant);
-        if (who is null) return 0;
-        return content.DialoguePortraits.SpeechSfxOf(MapSpriteOf(content, state, who));
+        if (MapSpriteOf(content, state, combatant) is not int sprite) return 0;
+        return content.DialoguePortraits.SpeechSfxOf(sprite);
     }
 
     /// <summary>The portrait of a combatant, or -1 when there is none. An
-    /// ally in one of the classes below uses that class's portrait.</summary>
+    /// ally in one of the classes of <see cref="ClassPortraitOf"/> uses that class's portrait.</summary>
     public static int PortraitOf(RomContent content, BattleState state, int combatant)
     {
-        var who = state.Combatants.FirstOrDefault(c => c.Index == combatant);
         // A speaker absent from the field has no portrait.
-        if (who is null) return -1;
+        if (MapSpriteOf(content, state, combatant) is not int sprite) return -1;
 
-        int portrait = content.DialoguePortraits.PortraitOf(MapSpriteOf(content, state, who));
+        int portrait = content.DialoguePortraits.PortraitOf(sprite);
         // Negative values (none) and values above 30 are returned unchanged.
         if (portrait < 0 || portrait > AllyCount) return portrait;
 
-        // The portrait number is looked up as a party index. If no such member exists, its class
-        // is null and the portrait is kept as is.
-        return state.Combatants.FirstOrDefault(c => c.Side == Side.Ally && c.Index == portrait)?.Class switch
+        // The portrait number is looked up as a party index, which need not be the speaker's.
+        // If no such member exists, the portrait is kept as is.
+        var member = state.Combatants.FirstOrDefault(c => c.Side == Side.Ally && c.Index == portrait);
+        return ClassPortraitOf(member) ?? portrait;
+    }
+
+    /// <summary>The portrait that goes with a party member's class, or null when
+    /// there is no member or the class has no portrait of its own.</summary>
+    static int? ClassPortraitOf(Combatant? member)
+        => member?.Class switch
         {
             12 => 47,
             26 => 48,
             24 => 49,
             27 => 50,
             28 => 51,
-            _ => portrait,
+            _ => null,
         };
-    }
 }
